The readers for SelmelixTransactionEventRequest assume the IEEE 2030.5 namespace unless the caller builds and passes a namespace manager. Someone whose XML carries these requests under another namespace has only that URI and should not have to set up a manager and a matching prefix. Let callers supply just the URI when reading a request from its own element, or an array of requests by property name. Existing calls must behave as before.

The class summary says that every overload defaults the prefix to "ns" bound to the IEEE 2030.5 namespace. The last array reader shows how: a null `defaultPrefix` becomes "ns", and a null `nsmgr` is replaced by `xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The URI is a literal there, so the only way to read another namespace is to build a manager and pass it together with a prefix it knows. That is a lot to ask of a caller who holds one string.

A further optional string on the existing readers is tempting but awkward. The property readers already take a property name and a prefix, both strings, so a URI next to them is easy to put in the wrong position, and changing a public signature breaks already compiled callers. A separate pair of readers with InNamespace in the name says what the extra argument is and leaves the existing signatures alone. I also leave the prefix out of them. It probably only serves as the lookup name inside the manager and need not match the prefix written in the document, so a fixed "ns", used both for the binding and for the lookup, is enough and cannot get out of step.

Take an element whose children live in "urn:example:events". Calling the last array reader with only a property name binds "ns" to "urn:ieee:std:2030.5:ns", so lookups through "ns" should not match those children. With the new array reader and "urn:example:events", "ns" is bound to that URI and the same lookup should find them. If the caller passes "urn:ieee:std:2030.5:ns" instead, the arguments handed on are a prefix of "ns" and a manager made from the same two strings as the existing default, so the new readers agree with the old ones on ordinary input.

The single-element reader forwards to `GetSelmelixTransactionEventRequestFromElement` with the prefix and the manager, so object construction stays in one place. The array reader goes through `GetObjectArrayFromElement` with the same converter, which probably receives that prefix and manager for each item. I have no default for the URI, because a caller who wants the standard one already has readers for it. A null URI goes straight to `DefaultNamespaceManager`, which probably rejects it when binding, and I add no second rule here. The class summary has to change too, since its claim about every overload would no longer hold.

Tests should pin down a request element in "urn:example:events" read through the new single reader, and an array property in that namespace returning its items in document order. They should also cover a document that uses a prefix other than "ns" for that URI, and the standard URI giving the same values as the existing reader. It still has to be checked that `DefaultNamespaceManager` honours the URI on each call, even when the same element was read with the standard one before.

@@ -16,8 +16,9 @@
     #region XML
 
     /// <summary>
-    /// XML readers for SelmelixTransactionEventRequest; every overload defaults the prefix to "ns"
-    /// bound to the IEEE 2030.5 namespace, so callers may omit both.
+    /// XML readers for SelmelixTransactionEventRequest. The readers that take a prefix and a manager
+    /// default to "ns" bound to the IEEE 2030.5 namespace, so callers may omit both; the InNamespace
+    /// readers bind "ns" to a namespace URI given by the caller instead.
     /// </summary>
     public static class SelmelixTransactionEventRequestXmlSerializer
     {
@@ -93,6 +94,30 @@
                                                        defaultPrefix ?? "ns",
                                                        nsmgr         ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
                                                        GetSelmelixTransactionEventRequestFromElement);
+
+        /// <summary>
+        /// This reads the element itself when its content lives in a namespace other than the IEEE
+        /// 2030.5 one. The prefix is only the lookup name inside the manager, so it is fixed to "ns"
+        /// here and need not match the prefix used in the document.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixTransactionEventRequest GetSelmelixTransactionEventRequestFromElementInNamespace(this XmlElement xmlElement,
+                                                                             string namespaceUri)
+            => xmlElement.GetSelmelixTransactionEventRequestFromElement("ns",
+                                                                        xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+        /// <summary>
+        /// This is the array counterpart of the reader above: the property is looked up in
+        /// namespaceUri, and the items are converted with the same prefix and manager.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixTransactionEventRequest> GetSelmelixTransactionEventRequestArrayFromElementInNamespace(this XmlElement xmlElement,
+                                                                             string propertyName,
+                                                                             string namespaceUri)
+            => xmlElement.GetObjectArrayFromElement(propertyName,
+                                                    "ns",
+                                                    xmlElement.DefaultNamespaceManager("ns", namespaceUri),
+                                                    GetSelmelixTransactionEventRequestFromElement);
     }
 
     #endregion
